When a message is logged with an exception, the trace backend sends the message line, the "Exception:" header and the exception to the trace output as separate writes. If several threads log at once, other lines can land between them, and an exception then appears to belong to somebody else's message. A message and its exception should always reach the trace output together. Their text and order should stay as they are, and messages without an exception should look the same. It is fine that listeners then receive one string per message instead of a separate exception object.

The trace backend's Log method makes up to three independent calls to System.Diagnostics.Trace for one log message. The first writes the formatted line. If ex holds a value, ExceptionTraceWriter then writes "Exception:" and after that the exception object. Nothing ties these calls together, so each one is a separate event as far as the trace output is concerned.

Trace by default takes a lock around a single call, which keeps one line from being torn, but it releases that lock between calls. Another thread can write in either gap. This program probably does log from several threads: the server side passes an ILogger into handlers that also take an FSharpMailboxProcessor, so overlapping messages look like a normal condition and not a corner case.

Take one thread logging at level "Error" with the text "send failed" and an InvalidOperationException whose message is "closed", while another logs "connected" at level "Info" with no exception. Under the present lines the output can be the "send failed" line, the "connected" line, "Exception:", and then "System.InvalidOperationException: closed". Anyone reading that concludes that the connection attempt threw. If both messages carry an exception it gets worse, because two headers can follow each other and nothing says which exception belongs to which message.

The remedy is to build the whole entry first and hand it to Trace in one call. Log keeps the formatted line in a local, starts a StringBuilder with it, lets the option iteration append the exception part, and finishes with a single WriteLine. For the example above, the "send failed" entry becomes its line, a newline, "Exception:", a newline and "System.InvalidOperationException: closed". The "connected" line can only come before or after all of that. For the "connected" message nothing is appended, so the string written is exactly the one written today.

The other obvious option is a private lock in the backend around the three calls. That would order the messages that pass through this backend, but any code calling Trace directly would not take the lock and could still get in between. A listener that treats every write as its own record would also keep splitting a message from its exception. One write solves both without adding a lock that is held while listeners do their work.

I keep OptionModule.Iterate, since it already treats a null ex as None and does nothing then. The function object passed to it changes its job, though: it appends to an entry and no longer touches Trace. The name ExceptionTraceWriter would mislead after that, so it becomes ExceptionEntryAppender and takes the builder in its constructor. The class is internal and its constructor has to change anyway, so the rename should not reach beyond this assembly; a build will confirm that nothing else there uses it.

The separators need care if the text is to stay the same. Today each WriteLine supplies its own line ending. In the new form AppendLine adds a newline after the message and another after the header, and the last WriteLine ends the entry, so the exception is appended without a newline of its own. Appending it as an object uses its ToString result, the same form a listener normally produces from an object. A null value inside the option appends nothing and leaves an empty last line, much as writing a null object does now.

One behaviour would get worse if I composed the entry naively. Today the message and the header are already out before the exception is turned into text, so an exception type with a throwing ToString loses only its own details. If composition failed before the only write, the message itself would vanish. I therefore put the write in a finally block: whatever has been collected is still written, and the failure still reaches the caller as it does now. In that rare case the entry ends with one extra blank line after the header, which I accept.

Some effects are visible to listeners. They get one string where they used to get two strings and an object, so a custom listener that overrides the object overload to inspect the exception no longer receives it. With a non-zero Trace.IndentLevel, the header and the exception no longer get their own indent, because a listener indents once per write. Both follow from sending one entry. I also add a remark to the Log member of ILogBackend, because any other backend that splits the text from ex would have the same problem.

A test should attach a listener that records each write. Logging with an exception should give exactly one recorded string, holding the line, "Exception:" and the exception text in that order, and logging without one should give one string with no header. A second test should log from several threads, each with an exception message unique to its text, and check that every recorded entry pairs the right two. A third should use an exception whose ToString throws and check that the message line is still written.

@@ -4,7 +4,8 @@
  * LogMessageWriter, which reads LogManager.LogBackend on every call, so changing the backend
  * affects every logger at once. LogManager's static constructor touches LogBackendInitializer,
  * whose own static constructor installs the trace backend and sets initState to 1. The backend
- * property throws if it is read or set before that happens.
+ * property throws if it is read or set before that happens. The trace backend writes a message
+ * and its exception in a single call, so output from other threads cannot come between them.
  */
 namespace ZenroTra {
     using System;
@@ -22,10 +23,19 @@
                 // The wrapper chain is a plain FSharpFunc, so InvokeFast applies the four
                 // arguments one at a time, with each step passing through one wrapper down to the
                 // printf function. The level comes before the logger name in the written line.
-                System.Diagnostics.Trace.WriteLine(FSharpFunc<DateTime,string>.InvokeFast<string,string,string>(new ZenroTra.Logging.TimestampFormatter(formatter3), System.DateTime.Now,
-                        level, loggerName, text));
-                // ex may be null, which F# treats as None; in that case nothing more is written.
-                OptionModule.Iterate<Exception>(new ZenroTra.Logging.ExceptionTraceWriter(), ex);
+                string line = FSharpFunc<DateTime,string>.InvokeFast<string,string,string>(new ZenroTra.Logging.TimestampFormatter(formatter3), System.DateTime.Now,
+                        level, loggerName, text);
+                // Trace keeps only a single call in one piece, so the whole entry is collected
+                // first and written once; separate calls could be split by other threads.
+                System.Text.StringBuilder entry = new System.Text.StringBuilder(line);
+                try {
+                    // ex may be null, which F# treats as None; in that case the entry is just
+                    // the line.
+                    OptionModule.Iterate<Exception>(new ZenroTra.Logging.ExceptionEntryAppender(entry), ex);
+                } finally {
+                    // If the exception's own ToString throws, the message is still written.
+                    System.Diagnostics.Trace.WriteLine(entry.ToString());
+                }
             }
         }
         /// <summary>
@@ -88,20 +98,29 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<DateTime,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>> timestampInner;
         }
-        [Serializable]
-        internal sealed class ExceptionTraceWriter : FSharpFunc<Exception,Unit> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ExceptionTraceWriter() {
-            }
-            /// <summary>
-            /// Writes a header line and then the exception object itself, so its string form
-            /// appears as a second trace line; the null return is F#'s unit value.
+        /// <summary>
+        /// Adds the exception part to a log entry that is still being collected. It writes nothing
+        /// itself; TraceLoggerBackend sends the finished entry to the trace output.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExceptionEntryAppender : FSharpFunc<Exception,Unit> {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ExceptionEntryAppender(System.Text.StringBuilder entry) {
+                this.entry = entry;
+            }
+            /// <summary>
+            /// Ends the message line, then appends a header line and the exception's string form.
+            /// The last line is left open because the final WriteLine ends it; the null return is
+            /// F#'s unit value.
             /// </summary>
             public override Unit Invoke(Exception e) {
-                System.Diagnostics.Trace.WriteLine("Exception:");
-                System.Diagnostics.Trace.WriteLine((object)e);
+                this.entry.AppendLine();
+                this.entry.AppendLine("Exception:");
+                this.entry.Append((object)e);
                 return null;
             }
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public System.Text.StringBuilder entry;
         }
         [Serializable, CompilationMapping(SourceConstructFlags.ObjectType)]
         public class LogManager {
@@ -170,7 +189,8 @@
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         public interface ILogBackend {
             /// <summary>
-            /// ex is optional, and callers that omit it pass None.
+            /// ex is optional, and callers that omit it pass None. Calls can come from several
+            /// threads at once, so a backend should output text and ex as one entry.
             /// </summary>
             void Log(string loggerName, string level, string text, [OptionalArgument] FSharpOption<Exception> ex);
         }
